The validation code in the enumeration parameter descriptor is harder to follow than it should be. There are three methods called Validate, and which one runs depends on overload resolution. The public override tests the parameter's type and then casts it again. Option matching is a hand-written loop with early returns. The uniqueness helper returns true when there are no duplicates, so the call site reads as the opposite of what it means.

I want this logic easy to read at a glance. All results must stay exactly as they are: messages, the exception and its text, and the order of checks.

The descriptor has two jobs in this area. It checks its own definition through the parameterless Validate override, and it checks a live parameter value through the Validate(ControllerParameter) override. The value check is split in two. The public override tests whether the argument is an EnumerationParameter. If so, it casts and forwards to a private method that is also named Validate, this time taking EnumerationParameter. If not, it throws an InvalidOperationException whose text holds the runtime type name, or "null".

Three methods with the same name in one small class is the main awkwardness. Reading the call `return Validate((EnumerationParameter) parameter);`, you have to notice the cast to know that it reaches the private overload rather than recursing into the public one. If the cast is ever dropped, the call becomes an infinite recursion that still compiles. Giving the private method its own name, ValidateValue, removes that trap and says what the method checks. It is private, so no other code depends on its name.

The dispatch also tests the type twice: once with `is` and again with the explicit cast. I want a single `as` conversion followed by a null test. For a reference type like EnumerationParameter this behaves the same. A null argument gives null. An argument of any other ControllerParameter subtype also gives null. Both cases then throw the same exception with the same interpolated message. A C# 7 type pattern would be tidier still, but the file only shows C# 6 features (interpolated strings, null-conditional access). The `as` form is the safe choice that needs no check of the language version. I also flip the branch so the error comes first and the success path ends the method. The comment about other types getting an exception moves with it and stays true.

Inside the value check, the foreach over AllowedValues with a nested if and an early `return null` is just an existence test. I can write it as `AllowedValues.Any(option => parameter.Value.Equals(option.Value))` and choose between null and "Value outside specified range" with a conditional. System.Linq is already imported for the Select in the uniqueness check, so no new using is needed.

I considered reading parameter.Value once into a local before the test. That is tempting, but it would change how often the getter runs. Today, with an empty AllowedValues list, the getter is never called. With a local it would be called once. Since ValueError shows that retrieving the value can fail, I do not want to change when the getter runs in a refactor. The lambda reads parameter.Value once per option tried and stops at the first match, exactly like the loop. If Value returns null and there is at least one option, both versions throw a NullReferenceException at the first comparison.

The comment about object Equals and boxed types still applies word for word, because the comparison itself does not change. It stays above the expression. The ValueError check stays first, so "Unable to retrieve/set value" still takes precedence over the range check.

For the descriptor check, the helper CheckForDuplicateNames returns true when the names are all distinct. The condition `if (!CheckForDuplicateNames())` therefore reads as "if we did not check for duplicates", or even "if there are no duplicates", and then reports a duplicate error. Renaming it HasUniqueNames makes the negation read correctly: if the names are not unique, report "All value names must be unique". The HashSet body is already compact, so I leave it alone. I only rename the local to names so it describes what it holds.

I looked at folding the two descriptor rules into one chained expression and decided against it. The two sequential ifs make the order of the rules obvious: emptiness first, then uniqueness. That order matters. An empty list has unique names trivially, so only the emptiness rule can report it. Keeping the ifs keeps that order visible.

A worked value example: options boxed as Int64 1 and Int64 3, and a parameter whose Value is Int64 3 with ValueError false. The loop compares against 1 (no match) and then 3 (match) and returns null. Any does the same two comparisons and yields true, so the conditional returns null. With Value Int64 7, both versions try both options, find no match and return "Value outside specified range". With an option holding Int32 3 and Value Int64 3, both return the out-of-range message, since boxed Int64 does not equal boxed Int32.

A worked descriptor example: options named A, B, A. The HashSet holds two names against a list count of three, so HasUniqueNames returns false and Validate() returns "All value names must be unique". That is what happens today through the inverted name. With options A and B the counts match, and the method falls through to null. With no options at all, "Must have at least one value" comes back before the name check runs.

Nothing outside these methods needs to change. EnumerationParameter and the XML configuration parser use the descriptor's constructor, AllowedValues and BaseTypeDescriptor. None of those names or signatures change. CreateStoreInstance and the constructor are untouched, and their comments are still accurate.

Tests should pin down the behaviour that must survive. A matching value returns null. A non-matching value returns "Value outside specified range". A value whose type differs from the options' boxed type is out of range. ValueError returns "Unable to retrieve/set value" even when the value would match. A null argument and a foreign ControllerParameter subtype both throw InvalidOperationException, with "null" and the type's full name in the message. For the descriptor, tests should cover an empty list, a list with repeated names, and a list with distinct names.

@@ -25,36 +25,31 @@
         /// <inheritdoc />
         public override string Validate(ControllerParameter parameter)
         {
-            if (parameter is EnumerationParameter)
+            // Any other parameter type, null included, gets an exception rather than an error
+            // string.
+            var enumParameter = parameter as EnumerationParameter;
+            if (enumParameter == null)
             {
-                return Validate((EnumerationParameter) parameter);
+                throw new System.InvalidOperationException(
+                    $"Cannot validate instance of provided type ({parameter?.GetType().FullName ?? "null"})");
             }
 
-            // Any other parameter type, null included, gets an exception rather than an error
-            // string.
-            throw new System.InvalidOperationException(
-                $"Cannot validate instance of provided type ({parameter?.GetType().FullName ?? "null"})");
+            return ValidateValue(enumParameter);
         }
 
-        private string Validate(EnumerationParameter parameter)
+        private string ValidateValue(EnumerationParameter parameter)
         {
             if (parameter.ValueError)
             {
                 return "Unable to retrieve/set value";
             }
 
-            foreach (var section in AllowedValues)
-            {
-                // Uses object Equals, so a match needs the option's Value boxed as the same type
-                // EnumerationParameter.Value returns (Int64 or UInt64); an option holding Int32 5
-                // does not equal Int64 5.
-                if (parameter.Value.Equals(section.Value))
-                {
-                    return null;
-                }
-            }
-
-            return "Value outside specified range";
+            // Uses object Equals, so a match needs the option's Value boxed as the same type
+            // EnumerationParameter.Value returns (Int64 or UInt64); an option holding Int32 5
+            // does not equal Int64 5.
+            return AllowedValues.Any(option => parameter.Value.Equals(option.Value))
+                ? null
+                : "Value outside specified range";
         }
 
         /// <inheritdoc />
@@ -64,19 +59,19 @@
             {
                 return "Must have at least one value";
             }
-            if (!CheckForDuplicateNames())
+            if (!HasUniqueNames())
             {
                 return "All value names must be unique";
             }
             return null;
         }
 
-        private bool CheckForDuplicateNames()
+        private bool HasUniqueNames()
         {
             // A HashSet drops repeated names, so its count falls below the list count when a name
             // repeats, e.g. options named A, B, A give 2 versus 3.
-            var helper = new HashSet<string>(AllowedValues.Select(v => v.Name));
-            return helper.Count == AllowedValues.Count;
+            var names = new HashSet<string>(AllowedValues.Select(v => v.Name));
+            return names.Count == AllowedValues.Count;
         }
 
         /// <summary>
